Several pieces in the gun models that should slant do not point the right way. The sniper's bipod legs are parallel instead of spread, the gravity gun's prongs stay straight and miss their claws, the repeater crossbow's prod is broken into offset blocks, and the throwing knives lie side by side instead of fanning out. Bow limbs tilt against their own curve, and by different angles above and below the grip. These pieces should join up and follow the intended shape, including on every bow made with the shared kit. Handling values and part tags must stay as they are.

The common cause is how a slanted piece has to be described today. Box takes a centre, a size, a pitch and a roll, and ends in Quaternion.Euler(pitch, 0f, roll), so it can turn a piece about x or z but never about y. Most pieces here are long in z, and for those a roll only spins them about their own length. Whoever places a slanted piece also has to work out its centre and angle by hand, and several presets get that wrong in different ways.

The throwing knives show it most plainly. The loop computes a variable called yaw, side * 14f, and passes it in the roll position. For side 1 the blade is centred at x 0.04 and z 0.14 with length 0.2, so it runs from z 0.04 to 0.24 at a constant x of 0.04. The 14 degrees twist the blade's edge but leave its direction along +z. The result is three parallel knives, two of them slightly twisted, where the comment promises a fan.

The gravity gun has the same trouble. Its two arms are 0.3 long in z and rolled by 20 and -20 degrees, so they stay parallel at x ±0.07 and span z 0.45 to 0.75. The claws sit at x ±0.1 and y 0.12, each 0.02 wide and 0.06 tall, so their inner faces are at x ±0.09 and their undersides at y 0.09. The arms, at y 0.06, run beneath and inside them without touching.

On the sniper both legs get a pitch of 25 degrees, the same sign on both sides, so they lean together fore and aft and do not spread at all. On the crossbow the inner arms lie at z 0.34 and the tips at z 0.31, each 0.02 deep. The arms therefore stop at z 0.33 going back and the tips at z 0.32 going forward, which leaves a gap of 0.01 where the prod ought to be one limb.

The bow is subtler. In Bow the pitch comes from the depth step to the next segment's centre, and is then handed over negated. In Unity a positive rotation about x carries +y toward +z, so where the limb moves forward as it rises, the pitch should be positive. For the Longbow, with h 0.7 and curve 0.2, the top segment is centred at y 0.6 and z about 0.047 and gets about -29.7 degrees. Its upper end lands near z -0.013, while the string stands at z 0.1. The comment says the tilt keeps the limb from reading as a zigzag, and it does the opposite.

Looking only at the next segment also makes the two limbs differ. The top segment's step is about 0.114 in z, but the bottom segment's step is about -0.082, which gives roughly 22 degrees against 30. Flipping the sign alone would leave a bow whose halves are bent differently, so I want to replace the angle calculation rather than patch it.

I considered adding a yaw argument to the end of Box. It would let the knives and the gravity gun arms turn, but each preset would still need a centre and angles worked out by hand, and the order in which the three rotations combine would matter for a leg that leans both outward and forward. What these places actually know is where a piece starts and where it ends. So I add a Bar method to BuildState that takes two root-space points, a width and a height, and derives the length, centre and rotation itself. Box keeps its signature and behaviour, so the many calls that pass a centre and a pitch or roll, in MC_Guns8Model too, are unaffected.

Bar subtracts h.localPosition from the midpoint just as Box does from its centre, so placement stays independent of where the holder sits. The rotation comes from Quaternion.LookRotation, which needs an up hint that is not parallel to the direction. Bow limbs are close to vertical, so when the normalised span has a y share above 0.9 the hint becomes +z instead of +y. The Longbow's top segment sits at about 0.898, just under that limit, and the one below it at about 0.95. Either hint keeps the bar's sides aligned with x there, and the limb section is square, so switching between them does not show. Two identical points would give no direction, but no call here passes them.

For the bow, each segment now runs between two points of the same parabola, at the ends of its slice of -1 to 1. Neighbours share a point, and the chord follows the curve without any angle being worked out. The Longbow's top segment goes from y 0.5, z about 0.002 to y 0.7, z 0.1, which is where the string ends. I extend each bar by 5 percent at both ends, because two square bars meeting at a slight bend would otherwise leave a thin notch on the outside. The middle segment stays an upright grip at z -curve/2 with its present size, and the two halves become mirror images.

The knives become three rays from the hand. Each has a heel at x side * 0.02 and z -0.05, and a direction turned side * 14 degrees about y. The centre knife keeps its handle from z -0.05 to 0.05 and its blade from 0.04 to 0.24. For side 1 the blade now runs from about x 0.042 to x 0.090, ending near z 0.231. The guard currently sits at z 0.1, part way along the blade. I move it to the joint between handle and blade, where a guard belongs and where it turns with the knife.

The crossbow limb starts at z 0.35 on the centre line, bends at x ±0.17 and ends at x ±0.29, z 0.31. That is exactly where the 0.58-wide string ends, so the string line can stay untouched. The price is a narrower prod, since the tips reach x ±0.35 today. I prefer that to wood poking past the string with nothing attached to it.

The gravity gun arms now go from x ±0.03 at z 0.3 to x ±0.1, y 0.12 at z 0.76, which lies inside the claws. The bipod legs go from x ±0.02 to feet at x ±0.08 and y -0.08. Both sets of inner ends probably lie inside the gun bodies, and that is worth confirming by eye. The comment about the glowing core gives the prongs' centres as z 0.6 and 0.8, so it has to change along with the arms.

Callers should notice only the shapes. The Set calls, the part tags and the signature of Bow stay the same, and each preset still makes as many pieces as before. MC_Guns8Model builds a bow of its own through Bow with h 0.42 and curve 0.13, so that one gets the corrected limbs too, which is intended.

A test can check this through the child transforms without rendering anything. For a bar, the holder's local position plus the bar's own, plus and minus half its length along its local forward, should give back the two end points, also when the holder has a pivot other than zero. For a bow, every limb segment should have a partner with y negated and z equal, and the outermost ends should lie close to z curve/2. For the knives, the three forward directions should be 14 degrees apart about y.

@@ -103,6 +103,22 @@
                      c, glow, centre - h.localPosition, Quaternion.Euler(pitch, 0f, roll));
             }
             /// <summary>
+            /// Builds a box of the given width and height that runs from one root-space point to
+            /// another, so a slanted piece is placed by its two ends instead of a centre and angles.
+            /// For a mostly level bar, width lies sideways and height upright.
+            /// </summary>
+            public void Bar(string tag, Vector3 pivot, Vector3 start, Vector3 end,
+                            float width, float height, Color c, bool glow = false)
+            {
+                Transform h = Holder(tag, pivot);
+                Vector3 span = end - start;
+                // LookRotation needs an up hint that is not parallel to the direction, so a nearly
+                // vertical bar uses +z.
+                Vector3 up = Mathf.Abs(span.normalized.y) > 0.9f ? Vector3.forward : Vector3.up;
+                Mesh(h, MC_ModelKit.Box(Vector3.zero, new Vector3(width, height, span.magnitude)),
+                     c, glow, (start + end) * 0.5f - h.localPosition, Quaternion.LookRotation(span, up));
+            }
+            /// <summary>
             /// Builds a cylinder mesh of length z1 - z0 with radii r0 and r1, placed at root-space
             /// (x, y, z0) after the holder pivot is subtracted.
             /// </summary>
@@ -191,9 +207,10 @@
                     b.Barrel("body", Vector3.zero, 0f, 0.06f, 0.5f, 1.15f, 0.018f, 0.018f, dark, false, 10);
                     b.Barrel("body", Vector3.zero, 0f, 0.13f, -0.05f, 0.4f, 0.035f, 0.035f, dark, false, 10);   // scope tube
                     b.Ball("body", Vector3.zero, new Vector3(0f, 0.13f, 0.4f), 0.03f, new Color(1f, 0.7f, 0.3f), true);
-                    // The legs are pitched 25 degrees, one on each side at x ±0.05.
-                    b.Box("body", Vector3.zero, new Vector3(0.05f, -0.02f, 0.55f), new Vector3(0.01f, 0.1f, 0.01f), dark, false, 25f);
-                    b.Box("body", Vector3.zero, new Vector3(-0.05f, -0.02f, 0.55f), new Vector3(0.01f, 0.1f, 0.01f), dark, false, 25f);
+                    // The legs start under the receiver at x ±0.02 and spread to feet at x ±0.08,
+                    // a little further forward.
+                    foreach (int side in new int[] { -1, 1 })
+                        b.Bar("body", Vector3.zero, new Vector3(0.02f * side, 0.02f, 0.5f), new Vector3(0.08f * side, -0.08f, 0.55f), 0.01f, 0.01f, dark);
                     b.Box("body", Vector3.zero, new Vector3(0f, 0.07f, 0.1f), new Vector3(0.062f, 0.012f, 0.2f), new Color(1f, 0.7f, 0.3f), true);
                     // The muzzle matches the barrel end at z 1.15, and the foregrip at 0.5 lies
                     // where that barrel starts.
@@ -219,12 +236,14 @@
                 case "Gravity Gun":
                     Rifle(b, 0.55f, white, dark);
                     // splayed prongs out front around a glowing core
-                    b.Box("body", Vector3.zero, new Vector3(0.07f, 0.06f, 0.6f), new Vector3(0.02f, 0.02f, 0.3f), steel, false, 0f, 20f);
-                    b.Box("body", Vector3.zero, new Vector3(-0.07f, 0.06f, 0.6f), new Vector3(0.02f, 0.02f, 0.3f), steel, false, 0f, -20f);
-                    b.Box("body", Vector3.zero, new Vector3(0.1f, 0.12f, 0.8f), new Vector3(0.02f, 0.06f, 0.14f), steel);
-                    b.Box("body", Vector3.zero, new Vector3(-0.1f, 0.12f, 0.8f), new Vector3(0.02f, 0.06f, 0.14f), steel);
-                    // The core at z 0.72 sits between the prongs, which are centred at z 0.6 and
-                    // 0.8.
+                    foreach (int side in new int[] { -1, 1 })
+                    {
+                        // Each arm spreads from x ±0.03 at the receiver to x ±0.1 and ends inside
+                        // its claw, which spans z 0.73 to 0.87.
+                        b.Bar("body", Vector3.zero, new Vector3(0.03f * side, 0.06f, 0.3f), new Vector3(0.1f * side, 0.12f, 0.76f), 0.02f, 0.02f, steel);
+                        b.Box("body", Vector3.zero, new Vector3(0.1f * side, 0.12f, 0.8f), new Vector3(0.02f, 0.06f, 0.14f), steel);
+                    }
+                    // The core at z 0.72 sits between the spread arms, just behind the claws.
                     b.Ball("body", Vector3.zero, new Vector3(0f, 0.06f, 0.72f), 0.07f, new Color(1f, 0.6f, 0.2f), true);
                     Set(0.85f, 0.3f, 0.95f, ref muzzle, ref foregrip, ref length); break;
 
@@ -286,12 +305,12 @@
                     b.Box("body", Vector3.zero, new Vector3(0f, 0.075f, 0.3f), new Vector3(0.02f, 0.015f, 0.4f), dark);      // rail
                     for (int side = -1; side <= 1; side += 2)                                  // the prod
                     {
-                        // The inner arms are 0.3 wide and centred at x ±0.14, so they reach about
-                        // x ±0.29 at z 0.34.
-                        b.Box("body", Vector3.zero, new Vector3(0.14f * side, 0.07f, 0.34f), new Vector3(0.3f, 0.02f, 0.02f), wood);
-                        // The tips are centred at x ±0.3 and set 0.03 further back, at z 0.31, the
-                        // same depth as the string.
-                        b.Box("body", Vector3.zero, new Vector3(0.3f * side, 0.07f, 0.31f), new Vector3(0.1f, 0.02f, 0.02f), wood);
+                        // Each limb leaves the centre line at z 0.35, bends at x ±0.17 and sweeps
+                        // back to the end of the string at x ±0.29, z 0.31.
+                        Vector3 bend = new Vector3(0.17f * side, 0.07f, 0.345f);
+                        Vector3 tip = new Vector3(0.29f * side, 0.07f, 0.31f);
+                        b.Bar("body", Vector3.zero, new Vector3(0f, 0.07f, 0.35f), bend, 0.02f, 0.02f, wood);
+                        b.Bar("body", Vector3.zero, bend, tip, 0.02f, 0.02f, wood);
                     }
                     // The string is 0.58 wide, spanning x ±0.29 at z 0.31.
                     b.Box("body", Vector3.zero, new Vector3(0f, 0.07f, 0.31f), new Vector3(0.58f, 0.004f, 0.004f), new Color(0.9f, 0.85f, 0.7f));
@@ -321,12 +340,15 @@
                     // a fan of held knives
                     for (int side = -1; side <= 1; side++)
                     {
-                        // side runs -1, 0, 1, giving three knives. The angle is passed as the roll
-                        // argument, so they turn -14, 0 and 14 degrees about z.
-                        float yaw = side * 14f;
-                        b.Box("body", Vector3.zero, new Vector3(side * 0.04f, 0.02f, 0.14f), new Vector3(0.012f, 0.03f, 0.2f), white, false, 0f, yaw);
-                        b.Box("body", Vector3.zero, new Vector3(side * 0.03f, 0.02f, 0f), new Vector3(0.018f, 0.02f, 0.1f), dark, false, 0f, yaw);
-                        b.Box("body", Vector3.zero, new Vector3(side * 0.04f, 0.02f, 0.1f), new Vector3(0.03f, 0.006f, 0.02f), brass, false, 0f, yaw);
+                        // side runs -1, 0, 1, giving three knives that leave the hand turned -14, 0
+                        // and 14 degrees about y.
+                        Vector3 dir = Quaternion.Euler(0f, side * 14f, 0f) * Vector3.forward;
+                        Vector3 heel = new Vector3(side * 0.02f, 0.02f, -0.05f);
+                        // Blade, handle and guard are measured along the knife from its heel; the
+                        // guard covers the joint between the other two.
+                        b.Bar("body", Vector3.zero, heel + dir * 0.09f, heel + dir * 0.29f, 0.012f, 0.03f, white);
+                        b.Bar("body", Vector3.zero, heel, heel + dir * 0.1f, 0.018f, 0.02f, dark);
+                        b.Bar("body", Vector3.zero, heel + dir * 0.09f, heel + dir * 0.11f, 0.03f, 0.006f, brass);
                     }
                     Set(0.26f, 0.05f, 0.3f, ref muzzle, ref foregrip, ref length); break;
 
@@ -384,25 +406,26 @@
 
         internal static void Bow(BuildState b, float h, float curve, Color limb, bool glowLimb, Color stringColour)
         {
-            int n = 7;                                // limb segments, each tilted to the curve so it reads as a curve not a zigzag
+            int n = 7;                                // limb segments, each joining two points of the curve so neighbours meet
             for (int i = 0; i < n; i++)
             {
-                // t maps each segment's centre onto -1..1; with n of 7, i 0 gives about -0.857, i
-                // 3 gives 0 and i 6 gives about 0.857.
-                float t = (i + 0.5f) / n * 2f - 1f;
-                float next = (i + 1.5f) / n * 2f - 1f;
-                float y = t * h;
+                // The middle segment is the thicker, upright dark grip.
+                if (i == n / 2)
+                {
+                    b.Box("body", Vector3.zero, new Vector3(0f, 0f, -curve * 0.5f), new Vector3(0.035f, h * 2f / n * 1.1f, 0.035f), dark);
+                    continue;
+                }
+                // t0 and t1 are the segment's lower and upper ends on -1..1; the end of one segment
+                // is the start of the next.
+                float t0 = (float)i / n * 2f - 1f;
+                float t1 = (i + 1f) / n * 2f - 1f;
                 // z follows a parabola in t: it is -curve/2 at the grip and reaches +curve/2 at t
                 // ±1, that is at y ±h. For the Longbow (curve 0.2) the grip sits at z -0.1.
-                float z = t * t * curve - curve * 0.5f;
-                // The tilt is the angle of the z step to the next segment's centre over the
-                // segment height 2h/n, in degrees; it is applied negated as pitch.
-                float pitch = Mathf.Atan2(next * next * curve - curve * 0.5f - z, h * 2f / n) * Mathf.Rad2Deg;
-                // Only the middle segment (t 0, with neighbours at ±0.286) passes the 0.2 test and
-                // becomes the thicker, untilted dark grip. The rest are stretched 1.2 times so
-                // neighbouring tilted segments overlap.
-                if (Mathf.Abs(t) < 0.2f) b.Box("body", Vector3.zero, new Vector3(0f, y, z), new Vector3(0.035f, h * 2f / n * 1.1f, 0.035f), dark);
-                else b.Box("body", Vector3.zero, new Vector3(0f, y, z), new Vector3(0.022f, h * 2f / n * 1.2f, 0.022f), limb, glowLimb, -pitch);
+                Vector3 low = new Vector3(0f, t0 * h, t0 * t0 * curve - curve * 0.5f);
+                Vector3 high = new Vector3(0f, t1 * h, t1 * t1 * curve - curve * 0.5f);
+                // A 5 percent overlap at each end closes the notch where two segments bend.
+                Vector3 lap = (high - low) * 0.05f;
+                b.Bar("body", Vector3.zero, low - lap, high + lap, 0.022f, 0.022f, limb, glowLimb);
             }
             // The string stands at z curve/2, the depth the limb curve reaches at y ±h, and is 2h
             // tall so it spans the full bow height.
